Two tests in the jobs 13 to 23 suite fail with unhelpful messages when their setup goes wrong. If the tapping loop in the achievement test never carries the bunny past distance 5, the failure only shows up later as a wrong achievement text. If a PromoService field the promo test resets is renamed, the test dies with a bare null reference. Each setup failure should say plainly what went wrong.

The achievement test taps up to 40 times, 0.3 apart, and stops early once `Get<GameViewModel>().Distance` exceeds 5. Nothing checks which of the two conditions ended the loop. If the run stalls, for example because the 40 taps leave the distance at 4.2, the test still sends "hit Panels Bottom". The first failure then comes from `Assert.Equal("Rock Bottom", GameAchievementReporter.Instance.Text.text)`, and it compares the expected title with whatever the reporter holds. That points at the achievement code, but the real fault is that the run never reached the distance the bottom hit needs.

I want the test to stop right after the loop with a message that gives the distance reached and the number of taps used. I keep the loop as it is but move its counter out so the tap count is still known afterwards. Then I assert `distance > 5`, which is the exact complement of the loop's `<= 5` condition, so the new check can only fail when the loop ran out of taps. For 4.2 after 40 taps the message reads "Distance was 4.2 after 40 taps; the run must pass 5 before the bottom hit." When the distance crosses 5 early, say after 12 taps, the assert passes and the test carries on as it does now. The existing achievement asserts stay exactly as they are, so no check gets looser.

The promo test resets PromoService's statics by reflection, calling `GetField(field, NonPublic | Static).SetValue(null, null)` in one expression for "_player" and "_metrics". If either field is renamed or removed, `GetField` returns null and `SetValue` throws a NullReferenceException. That message names neither the type nor the field, so a reader has to find out which reflection call broke. I split the lookup from the write and assert the lookup succeeded, with a message such as "PromoService has no private static field _metrics to reset". I rename the loop variable to `name` so the FieldInfo can be called `field`. That variable is local to the loop, so nothing outside depends on it.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's null assertion takes no custom message, and the message is the point of this change. I considered wrapping `SetValue` in a try/catch, but that would only catch the symptom after the lookup had already failed. The assert names the missing field directly, before anything throws.

When both fields exist, behaviour does not change: both still get set to null before `viewLvlEnd` is cleared and the menu opens. A healthy run of the achievement test also sends the same taps and hits in the same order. Only the wording and timing of failures change, and a test that fails now still fails, at an earlier point and with a clearer reason.

@@ -138,10 +138,16 @@
             StartRun();
             // At most 40 taps, 0.3 apart, stopping once the distance exceeds 5; the bottom hit
             // then completes the achievement.
-            for (var i = 0; i < 40 && Get<GameViewModel>().Distance <= 5; i++)
+            var taps = 0;
+            for (; taps < 40 && Get<GameViewModel>().Distance <= 5; taps++)
             {
                 Run("tap", "wait 0.3");
             }
+            // If the taps run out first, stop here with the distance reached rather than letting
+            // the bottom hit fail later as a wrong achievement text.
+            var distance = Get<GameViewModel>().Distance;
+            Assert.True(distance > 5,
+                "Distance was " + distance + " after " + taps + " taps; the run must pass 5 before the bottom hit.");
             Run("hit Panels Bottom", "wait 0.5");
             Assert.Equal("Rock Bottom", GameAchievementReporter.Instance.Text.text);
 
@@ -293,9 +299,13 @@
             Reboot();
             Player.NoAds = true;
             // PromoService keeps the first booted player and its promo state in statics: start it afresh.
-            foreach (var field in new[] { "_player", "_metrics" })
+            foreach (var name in new[] { "_player", "_metrics" })
             {
-                typeof(PromoService).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                var field = typeof(PromoService).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+                // A renamed or removed field would otherwise end the test in a bare
+                // NullReferenceException that names neither the type nor the field.
+                Assert.True(field != null, "PromoService has no private static field " + name + " to reset");
+                field.SetValue(null, null);
             }
             // With the statics reset and NoAds set, opening the menu must log no levelEnd promo
             // line.
